The database loading popup should always be draggable. Today, pressing the mouse on it does nothing if the application has no main window at that moment, or if the popup runs on a thread other than the application's. Focus is also not handed back when the drag itself fails. Moving the popup should not depend on finding something to refocus, and focus should return however the drag ends.

The handler looks up the focused element of the main window first, then calls DragMove, then hands focus back through OnDragMoveEnded. The three steps are chained, so an exception in one cancels everything after it. The lookup only protects itself against Application.Current being null, which leaves two ordinary WPF situations that throw before the window has moved at all.

The first is an application whose MainWindow is null, for example after the main window has closed while the popup is still up. FocusManager.GetFocusedElement(null) throws ArgumentNullException. The second is a popup living on its own UI thread: the MainWindow getter checks thread access and throws InvalidOperationException for any other thread. In both cases the exception goes to ErrorReporter.Do, which probably reports it, and the user sees a popup that will not budge. The failing step is only a courtesy for afterwards, so it has no business blocking the drag.

I could wrap the lookup in a catch-all, but both conditions can be tested up front, and a blanket catch would hide failures I have not thought of. So the lookup moves into a small helper that returns null when there is no application, when CheckAccess says we are on the wrong thread, or when there is no main window. Marshalling to the application's dispatcher is the other option for the thread case; I reject it because that thread may well be busy while a database loads, and the drag would wait on it. Skipping the focus restore there loses little, since calling Focus on another thread's element would fail anyway.

The other half is DragMove, which throws InvalidOperationException when the left button is no longer pressed. Today that skips OnDragMoveEnded, so the click may have taken focus away without it being returned. Putting the call in a finally block fixes this, and the exception still reaches ErrorReporter.Do as it does now. OnDragMoveEnded keeps its signature and already accepts null, since the present lookup yields null when Application.Current is null.

Take a press with Application.Current set and MainWindow null: today ArgumentNullException is thrown and DragMove never runs; afterwards previouslyFocusedElement is null, the popup drags, and there is nothing to refocus. Take a live main window on the same thread with a text box focused: the text box is captured, the drag runs, and it gets focus back, the same before and after. A test should pin down the null main window and the foreign thread, checking that the drag is reached in each, plus a failing DragMove, checking that the captured element is focused and the exception still propagates. DragMove needs real mouse state, so some of this probably has to be checked by hand.

@@ -25,17 +25,22 @@
         {
             ErrorReporter.Do(() =>
             {
-                // Captured before DragMove so focus can be returned after the drag; null when no
-                // Application instance exists.
-                var previouslyFocusedElement = Application.Current != null
-                    ? FocusManager.GetFocusedElement(Application.Current.MainWindow)
-                    : null;
+                // Captured before DragMove so focus can be returned after the drag; null when there
+                // is nothing to return it to, which must not prevent the drag.
+                var previouslyFocusedElement = GetFocusedElementInMainWindow();
 
-                // DragMove runs until the mouse button is released, so the focus restore happens
-                // only once the drag ends.
-                DragMove();
-
-                OnDragMoveEnded(previouslyFocusedElement);
+                try
+                {
+                    // DragMove runs until the mouse button is released, so the focus restore happens
+                    // only once the drag ends.
+                    DragMove();
+                }
+                finally
+                {
+                    // DragMove throws if the button is already up, but the click may still have
+                    // taken focus.
+                    OnDragMoveEnded(previouslyFocusedElement);
+                }
             });
         }
 
@@ -48,6 +53,22 @@
             // We are Swallowing the exceptions, because the users don't really care about these exceptions, also we can't really do anything about them.
             catch 
             {  }
+        }
+
+        /// <summary>
+        /// Returns the element that has focus in the application's main window, or null when there
+        /// is no such window or it cannot be accessed from the popup's thread.
+        /// </summary>
+        static IInputElement GetFocusedElementInMainWindow()
+        {
+            var application = Application.Current;
+
+            // MainWindow can only be read on the application's own thread.
+            if (application == null || !application.CheckAccess())
+                return null;
+
+            var mainWindow = application.MainWindow;
+            return mainWindow != null ? FocusManager.GetFocusedElement(mainWindow) : null;
         }
 
         #region IToastPopup Interface Implementation
